A work shift contract carries a Start and a Length, but it cannot answer the questions every consumer asks of it: when does the shift end, is a given moment inside it, and do two shifts overlap? Each caller currently adds Start and Length itself and picks its own boundary rules, so a moment exactly at a shift change can land in both shifts or in neither. The contract should answer these time-window questions with one consistent rule, and find which shift covers a moment in a set of shifts. The serialized shape must stay as it is.

The class is a plain data contract. It holds Start as a DateTime and Length as a TimeSpan, and it offers only a ToString that prints both. Nothing in it states where a shift ends or how its boundaries behave. The repository already builds Length for its shift lists as the gap to the next shift's Start, falling back to seven days, so shifts are meant to tile back to back. The contract still leaves every consumer to work out Start + Length and to decide whether the end instant belongs to the shift. Two consumers that decide differently will disagree at exactly the moments that matter, which are shift changes.

My fix is to put the window logic on the contract. I add an End property computed from Start and Length. I add instance methods Covers(DateTime) and OverlapsWith(WorkShiftDataContract), and a static FindCovering that takes a sequence of shifts and a moment. None of these carry DataMember. End has no DataMember, so DataContractSerializer ignores it and the wire shape stays the same. That matters because this contract crosses a service boundary, and I must not change the protocol. The file header says that only the three trailing properties lack DataMember. I extend that comment so it also says the new helpers add nothing to the wire format.

The boundary rule is a half-open interval: a shift covers moments from Start up to, but not including, End. This rule fits the way the repository tiles shifts. Take a shift with Start 2024-03-04 06:00 and Length 08:00:00. End is 14:00. Covers(13:59) is true and Covers(14:00) is false. The next shift has Start 14:00 and Length 8 hours, so it covers 14:00. The boundary instant therefore belongs to exactly one shift, and OverlapsWith on the pair returns false. Today neither question has an answer on the contract. A caller that compares with inclusive bounds on both ends would see those two shifts overlap at 14:00.

I considered putting these helpers in the converter or the repository instead. The contract is what client code receives, though, and clients need the same answers the server uses. Keeping the rule next to Start and Length means there is one definition. An extension class would also work, but it would only scatter a second file around a single type.

End needs care at the edges of the DateTime range. Start + Length throws ArgumentOutOfRangeException if the sum runs past DateTime.MaxValue or below DateTime.MinValue. A seven-day fallback near MaxValue, or a corrupt negative Length, should not make a read-only property throw. So End compares Length with DateTime.MaxValue - Start and DateTime.MinValue - Start, and clamps instead of adding when the sum would leave the range. Both subtractions are always representable, so the comparison itself cannot overflow.

A Length of zero or less describes an empty window. Covers and OverlapsWith both check that Length is greater than TimeSpan.Zero, so such a shift covers nothing and overlaps nothing. Otherwise a negative Length would turn the interval inside out. Comparisons use DateTime values as stored and ignore Kind. That matches how the converter builds Start from hour and minute components, but callers should pass moments of the same kind. OverlapsWith throws ArgumentNullException for a null argument, because "no shift" has no meaningful overlap.

FindCovering skips null entries, keeps the shifts that cover the moment, and returns the one with the latest Start, or null if none covers it. The latest Start wins because it is probably the shift that most recently took over when the data holds overlapping shifts. The method does not filter by AssignmentArea, IsActive or IsBase. Those choices belong to the caller, who can narrow the sequence first. It needs System.Linq and System.Collections.Generic, so I add both imports.

Tests should check these cases. A moment at Start is covered and a moment at End is not. Two back-to-back shifts do not overlap, but a one-minute overlap does. A zero or negative Length covers nothing and overlaps nothing. End clamps to DateTime.MaxValue instead of throwing when Start is near the maximum. FindCovering picks the later of two overlapping shifts and returns null for an empty sequence. A round-trip through DataContractSerializer should also confirm that the serialized form is unchanged. ToString, every existing property and the callers' assignments stay the same.

@@ -1,9 +1,12 @@
 /*
  * Holds the full work shift record: area, name, start, length, active and changed flags, template
  * item, kind, base flag and a Guid assignments version. Three trailing properties lack DataMember
- * and are not serialized.
+ * and are not serialized. The time-window helpers (End, Covers, OverlapsWith, FindCovering) are
+ * computed from Start and Length and add nothing to the serialized shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Globalization;
 
@@ -29,6 +32,20 @@
 
         [DataMember]
         public TimeSpan Length { get; set; }
+
+        /// <summary>
+        /// End of the shift window, Start plus Length. Not serialized. A sum that would leave the
+        /// DateTime range is clamped to DateTime.MaxValue or DateTime.MinValue instead of throwing.
+        /// </summary>
+        public DateTime End
+        {
+            get
+            {
+                if (Length > DateTime.MaxValue - Start) return DateTime.MaxValue;
+                if (Length < DateTime.MinValue - Start) return DateTime.MinValue;
+                return Start + Length;
+            }
+        }
 
         [DataMember]
         public bool IsActive { get; set; }
@@ -63,11 +80,41 @@
         public int? PreviousActivatedShiftId { get; set; }
 
         /// <summary>
+        /// True when moment lies in the half-open window [Start, End), so the instant a shift ends
+        /// belongs to the shift that starts then. A zero or negative Length covers nothing.
+        /// </summary>
+        public bool Covers(DateTime moment) =>
+            Length > TimeSpan.Zero && moment >= Start && moment < End;
+
+        /// <summary>
+        /// True when both windows are non-empty and share at least one moment. Back-to-back shifts
+        /// do not overlap.
+        /// </summary>
+        public bool OverlapsWith(WorkShiftDataContract other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return Length > TimeSpan.Zero && other.Length > TimeSpan.Zero && Start < other.End && other.Start < End;
+        }
+
+        /// <summary>
         /// InvariantCulture makes Start and Length format the same on any server locale; an
         /// eight-hour Length prints as 08:00:00, followed by "active" or "inactive" and "changed"
         /// or "not changed".
         /// </summary>
         public override string ToString() =>
             string.Format(CultureInfo.InvariantCulture, "{0} {1} - {2} {3} {4}", Name, Start, Length, IsActive ? "active" : "inactive", IsChanged ? "changed" : "not changed");
+
+        /// <summary>
+        /// Returns the shift covering moment, preferring the latest Start when several overlap,
+        /// or null when none does. Null entries are skipped; no filtering by area or state is done.
+        /// </summary>
+        public static WorkShiftDataContract FindCovering(IEnumerable<WorkShiftDataContract> workShifts, DateTime moment)
+        {
+            if (workShifts == null) throw new ArgumentNullException(nameof(workShifts));
+            return workShifts
+                .Where(ws => ws != null && ws.Covers(moment))
+                .OrderByDescending(ws => ws.Start)
+                .FirstOrDefault();
+        }
     }
 }
